The business trip list can be narrowed by dates, departments, table number and creator, but not by anything written in the order itself. Someone who knows only the order number, or remembers the place, purpose, basis or manager, has to load a wide list and search it by eye.

Please let callers filter on these five values, using the parameter names OrdNum, Location, Cause, Base and Meneger. The order number should match in full. The other four should match when the entered text appears anywhere in the field, taken literally. Leaving them blank or unset must give today's list.

The query ends its optional filters with the creator: when User is not blank, it adds a comparison of fCREATORSUID with @User, and after that only the update case narrows the result by ISN. The Param class closes with Departms, Filial and DprtTree, and the schema's parameter list closes with DprtTree as well. None of these reach the wording of the order. A caller who holds an order number has nowhere to put it, so the server returns every order the other filters allow and the person does the rest.

The need is therefore for more inputs, not for a correction to the existing ones. I add five: OrdNum, Location, Cause, Base and Meneger. Each has to exist in three places to be useful: as a declared schema parameter, as a property on Param, and as a clause in the SQL text. Missing any one of them would leave a filter that is offered but ignored, or one that works but is never offered. I keep the spelling Meneger because callers of this data source should find the filter under the same name as the value it filters.

The five do not deserve the same comparison. An order number is an identifier, so a partial match would be a nuisance: somebody asking for 12 does not want 112 and 125 as well. The place, purpose, basis and manager are free text, and nobody will retype a hundred-character purpose exactly. For those, containment is the only comparison that helps. So OrdNum gets equality, and the other four ask whether the entered text occurs in the field.

For containment I choose charindex over like. With like, a percent sign or underscore typed by the user becomes a wildcard, and I would need an escape rule to make it literal. With charindex the text is always literal, and a result above zero means it was found. It also lets the value be bound as a plain parameter, the way @User and @ISN already are, without gluing percent signs to it. Neither form with a leading wildcard could use an index on a slice of fSPEC, so I give up nothing there.

Trailing blanks need care. SQL Server ignores them in an equality comparison of strings, so an order number of 125 equals a twelve-character slice holding 125 and nine blanks, and OrdNum can be bound as it arrives. charindex does not ignore them: a search value padded with blanks looks for those blanks too. I therefore trim the four text values before binding them. Inner blanks stay, so a two-word place is still searched as two words.

Take a Param with Location set to Gyumri followed by four blanks, and User empty. Today there is no Location property to set, so the closest a caller can get is a query without that restriction. With the new clauses the text gains a charindex test over characters 1 to 50 of BT.fSPEC, and @Location is bound as Gyumri. An order whose place reads Hotel, Gyumri gives position 8 and stays; one whose place reads Vanadzor gives 0 and goes. An order that mentions Gyumri only in its purpose also goes, because the search covers just the place slice.

For the order number, take OrdNum set to 12. The clause compares characters 112 to 123 of BT.fSPEC with @OrdNum, so an order numbered 12 stays, while 125 does not. A manager value of 50% would match only text that really contains 50%, which is what taking it literally means. If several of the new values are filled in, every clause must hold, because each begins with and.

Present callers keep their result. The new properties start as null, IsNullOrWhiteSpace treats null and blanks alike, and in that case neither text nor parameter is added to the command. The new schema parameters come after DprtTree, so the order of the earlier ones does not shift. The Resources property BusTrip only returns a caption and is untouched. I still have to check that the code which fills Param from the schema tolerates a stored request that lacks the new names; it probably does.

On update the new clauses sit beside the ISN clause, just as the User filter does. If an order is changed so that its place no longer matches, the narrowed query returns nothing for it, in line with how the creator filter already acts. Another thing to check is encoding: the captions go through ToArmenianANSI, so stored text is probably in that form as well, and a caller would then have to pass Armenian search text in the same form.

A test should pin down the command text and its parameters. With all five values null, none of the five new parameters should be present. With OrdNum set, there should be an equality and no charindex. With a padded Location, the bound value should be trimmed. Against real rows I would cover a match in the middle of the field, a literal percent sign, a partial order number that must not match, and a word present only in a neighbouring field. That last case guards the offsets, which must agree with the layout of fSPEC.

@@ -4,7 +4,8 @@
  * declares the schema and filter parameters, and the public constructor adds the database and
  * kernel services that the query needs. MakeSQLCommandAsync puts together one SQL text: fixed
  * joins, an access-rights subquery, and then optional filters from Param, each bound as an SQL
- * parameter. AfterExecuteSQLCommand caches the ordinal of the creator column, and ProcessRow then
+ * parameter. The filters cover dates, departments, the table number, the creator and the text of
+ * the order itself. AfterExecuteSQLCommand caches the ordinal of the creator column, and ProcessRow then
  * fills the creator code for each row from that ordinal.
  */
 using System;
@@ -120,6 +121,18 @@
                 new StringFieldType(3));
             Schema.AddParam("DprtTree", "Կառուցվածքային ստորաբաժանում".ToArmenianANSI(),
                 new StringFieldType(12));
+            // These parameters filter on the text of the order. Each has the name, caption and
+            // width of the column it filters.
+            Schema.AddParam("OrdNum", "Հրամանի համար".ToArmenianANSI(),
+                new StringFieldType(12));
+            Schema.AddParam("Location", "Գործուղման վայրը".ToArmenianANSI(),
+                new StringFieldType(50));
+            Schema.AddParam("Cause", "Գործուղման նպատակը".ToArmenianANSI(),
+                new StringFieldType(100));
+            Schema.AddParam("Base", "Հիմք".ToArmenianANSI(),
+                new StringFieldType(50));
+            Schema.AddParam("Meneger", "Ղեկավար".ToArmenianANSI(),
+                new StringFieldType(50));
         }
 
         #endregion
@@ -277,6 +290,38 @@
                 command.Parameters.AddWithValue("@User", args.Parameters.User);
             }
 
+            // The order number must match in full. SQL Server ignores trailing blanks in this
+            // comparison, so the padding of the slice does not matter.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.OrdNum))
+            {
+                queryBuilder.AppendLine($"  and substring(BT.fSPEC, {112}, {12}) = @OrdNum");
+                command.Parameters.AddWithValue("@OrdNum", args.Parameters.OrdNum);
+            }
+
+            // The free-text fields match when the given text occurs anywhere in their slice.
+            // charindex takes the text literally, so % and _ are not wildcards. It does count
+            // trailing blanks, so the values are trimmed first.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Location))
+            {
+                queryBuilder.AppendLine($"  and charindex(@Location, substring(BT.fSPEC, {1}, {50})) > 0");
+                command.Parameters.AddWithValue("@Location", args.Parameters.Location.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Cause))
+            {
+                queryBuilder.AppendLine($"  and charindex(@Cause, substring(BT.fSPEC, {197}, {100})) > 0");
+                command.Parameters.AddWithValue("@Cause", args.Parameters.Cause.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Base))
+            {
+                queryBuilder.AppendLine($"  and charindex(@Base, substring(BT.fSPEC, {54}, {50})) > 0");
+                command.Parameters.AddWithValue("@Base", args.Parameters.Base.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Meneger))
+            {
+                queryBuilder.AppendLine($"  and charindex(@Meneger, substring(BT.fSPEC, {124}, {50})) > 0");
+                command.Parameters.AddWithValue("@Meneger", args.Parameters.Meneger.Trim());
+            }
+
             // On update, args.ISN must parse as an int; a non-numeric value makes int.Parse throw
             // a FormatException before any SQL runs.
             if (args.IsUpdate)
@@ -361,7 +406,8 @@
 
         /// <summary>
         /// Filter values that MakeSQLCommandAsync reads. Blank string filters are skipped, and the
-        /// four date bounds are skipped when they equal eight zeros.
+        /// four date bounds are skipped when they equal eight zeros. OrdNum must match in full,
+        /// while Location, Cause, Base and Meneger match any order whose field contains the text.
         /// </summary>
         public class Param
         {
@@ -375,6 +421,11 @@
             public string Departms { get; set; } = null!;
             public string Filial { get; set; } = null!;
             public string DprtTree { get; set; } = null!;
+            public string OrdNum { get; set; } = null!;
+            public string Location { get; set; } = null!;
+            public string Cause { get; set; } = null!;
+            public string Base { get; set; } = null!;
+            public string Meneger { get; set; } = null!;
         }
         #endregion
 
